The order of the categories in the preferences is the order of their tabs, and saving writes them back in that order. Yet the dialog offers no way to change that order. Today the only way to move a category is to remove it and add it again, which throws away all its buttons, its color and its separator setting. Users should be able to move the selected category one place to the left or right among the tabs. That move should keep the category's contents, enable Apply, and be stored by OK or Apply like any other edit.

WriteBack clears the CategoryManager and rebuilds it by walking tabControlCategories.TabPages from first to last. Its comment says plainly that the tab order becomes the category order. So the dialog already treats tab order as meaningful data. The user just has no way to change it. Pages are only ever appended, by the constructor through AddCategoryPage and by buttonAddCategory_Click. Pages are only ever taken away by buttonRemoveCategory_Click, which also disposes them. A user who wants "Mood" before "Genre" has to remove "Genre" and add it back, and the re-added page starts with one blank row, the bar's color and no separators.

What I want is a pair of buttons next to "Remove this category", labelled "Move left" and "Move right". Each moves the selected tab one place and keeps it selected. The obvious alternative is to let the user drag tabs. A plain TabControl has no built-in tab dragging, though, and building it means mouse tracking and hit-testing across tab rectangles, far more than this needs. The panel under the tabs already holds the category actions as a row of buttons placed at fixed points, so two more buttons in that row match what is there.

The move keeps the page object itself and does not rebuild it. TabPageCollection.Remove takes a page out of the control without disposing it, and Insert puts it back at a given index. The TagItemManager in Controls[0] therefore keeps its rows, its color, its separators and the Modified subscription that AddCategoryPage attached. UpdateLists and WriteBack still find it at Controls[0] afterwards. Rebuilding the page through AddCategoryPage would mean reading the rows back out and subscribing again, which gains nothing.

I put the work in one helper that both click handlers call with an offset of -1 or 1. It reads SelectedTab and returns if there is none. It computes the new index from IndexOf plus the offset, and returns if that falls outside 0 to TabCount - 1. Otherwise it removes the page, inserts it at the new index, selects it again, refreshes the buttons, and calls preferences_Modified so Apply lights up. The bound check runs against the count before the removal. That is what makes the rightmost move safe: with three tabs and the middle one moving right, newIndex is 2. After the removal the collection has two pages, and inserting at index 2 appends, which is allowed.

Take the tabs "Genre", "Mood", "Era" with "Mood" selected at index 1. Today nothing short of removing and re-adding changes their order, and OK stores Genre, Mood, Era. After "Move left", newIndex is 0, the tabs read "Mood", "Genre", "Era", and "Mood" stays selected. OK then rebuilds the CategoryManager in that order, with "Mood" keeping all its rows. Probably CategoryManager keeps insertion order, since WriteBack's comment already relies on that. The move adds no new assumption about it.

The buttons should not offer moves that cannot happen. A small UpdateMoveButtons method enables "Move left" only when SelectedIndex is greater than 0. It enables "Move right" only when SelectedIndex is at least 0 and below TabCount - 1. With a single category both are disabled. With none, SelectedIndex is -1 and both are disabled too. The helper still checks the bounds itself, so a stray call stays harmless.

That enabled state has to follow the selection wherever the selection changes. User clicks on tabs are covered by subscribing to tabControlCategories.SelectedIndexChanged in InitializeComponent, next to the control's other setup. I do not rely on that event for the programmatic changes, because it may not fire before the handle exists. AddCategoryPage sets SelectedTab while the constructor runs, before the form is shown. So I also call UpdateMoveButtons right after that assignment. That covers construction and buttonAddCategory_Click, since a newly appended page is last and must disable "Move right". buttonRemoveCategory_Click calls it as well after disposing the page, because removing a tab changes both the count and the selection.

The SelectedIndexChanged handler only refreshes the two buttons. It does not touch Apply, because switching tabs is not an edit. The Remove and Insert inside a move may raise that event in passing, once the handle exists. That is harmless, because the helper selects the page again and refreshes afterwards.

Apply's behaviour during construction stays as it is. The constructor still sets buttonApply.Enabled to false last, and UpdateMoveButtons never calls preferences_Modified. Only a real move does, in the same way as add and remove. Cancel still discards everything, because nothing reaches the settings before WriteBack. Reordering and then cancelling leaves the stored order untouched.

On layout, the category panel places buttonRemoveCategory at x 286 with width 150, so it ends at 436. "Move left" goes at 442 with width 75, and "Move right" at 521 with width 80, ending at 601. That stays inside the 624-wide client area minus the group box border, and uses the same y of 4 and height of 24 as the other buttons. Both new buttons are added to panelCategory.Controls with the others. They get Name values in the existing naming pattern, so anything that finds controls by name finds them the same way.

Nothing a caller uses changes. The constructor signature, ApplyConfig and RenewListManagerListRetrieved stay as they are. TagBarGUI and the tests construct and find the dialog exactly as before, and the settings file format is untouched, since WriteBack already stores whatever order the tabs have.

A test should build the dialog from a config with three categories and select the middle tab. It should click "Move left" and check that the tab texts read in the new order, that the moved page is still selected, and that it still holds the same TagItemManager with its rows. It should check that Apply is enabled, and that WriteBack through OK leaves the CategoryManager keys in the new order. It should also pin down the enabled states: with the first tab selected "Move left" is disabled, with the last "Move right" is disabled, and with a single category both are disabled.

@@ -45,6 +45,8 @@
         private TextBox textBoxCategory;
         private Button buttonAddCategory;
         private Button buttonRemoveCategory;
+        private Button buttonMoveCategoryLeft;
+        private Button buttonMoveCategoryRight;
         private GroupBox groupBoxLooks;
         private FlowLayoutPanel flowLayoutPanelLooks;
         private TagControl tagControlArtist;
@@ -166,6 +168,9 @@
             // Selecting each new page leaves the last category showing after construction and
             // shows a newly added category at once.
             this.tabControlCategories.SelectedTab = page;
+            // Called here as well, since SelectedIndexChanged may not be raised before the
+            // dialog has a handle.
+            this.UpdateMoveButtons();
         }
 
         private TagControl AddLook(string name, SubmitType submitType, TagMode tagMode)
@@ -307,8 +312,60 @@
                 // Disposing the page also disposes its TagItemManager. The category leaves the
                 // settings only at WriteBack.
                 page.Dispose();
+                this.UpdateMoveButtons();
                 this.preferences_Modified(sender, e);
             }
+        }
+
+        private void buttonMoveCategoryLeft_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedCategory(-1, sender, e);
+        }
+
+        private void buttonMoveCategoryRight_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedCategory(1, sender, e);
+        }
+
+        /// <summary>
+        /// Moves the selected page offset places along the tabs. WriteBack stores the categories
+        /// in tab order, so this is how the order of the categories changes.
+        /// </summary>
+        private void MoveSelectedCategory(int offset, object sender, EventArgs e)
+        {
+            TabPage page = this.tabControlCategories.SelectedTab;
+            if (page == null)
+            {
+                return;
+            }
+
+            int newIndex = this.tabControlCategories.TabPages.IndexOf(page) + offset;
+            if (newIndex < 0 || newIndex >= this.tabControlCategories.TabCount)
+            {
+                return;
+            }
+
+            // Taking a page out of the tabs does not dispose it, so its TagItemManager keeps its
+            // rows and its Modified subscription when the page goes back in.
+            this.tabControlCategories.TabPages.Remove(page);
+            this.tabControlCategories.TabPages.Insert(newIndex, page);
+            this.tabControlCategories.SelectedTab = page;
+            this.UpdateMoveButtons();
+            this.preferences_Modified(sender, e);
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = this.tabControlCategories.SelectedIndex;
+            this.buttonMoveCategoryLeft.Enabled = index > 0;
+            this.buttonMoveCategoryRight.Enabled =
+                index >= 0 && index < this.tabControlCategories.TabCount - 1;
+        }
+
+        private void tabControlCategories_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Switching tabs is not an edit, so Apply is left as it is.
+            this.UpdateMoveButtons();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -348,6 +405,8 @@
             this.textBoxCategory = new TextBox();
             this.buttonAddCategory = new Button();
             this.buttonRemoveCategory = new Button();
+            this.buttonMoveCategoryLeft = new Button();
+            this.buttonMoveCategoryRight = new Button();
             this.groupBoxLooks = new GroupBox();
             this.flowLayoutPanelLooks = new FlowLayoutPanel();
             this.panelButtons = new Panel();
@@ -385,9 +444,13 @@
             this.groupBoxCategories.Text = "Categories and their buttons";
             this.tabControlCategories.Dock = DockStyle.Fill;
             this.tabControlCategories.Name = "tabControlCategories";
+            this.tabControlCategories.SelectedIndexChanged +=
+                new EventHandler(this.tabControlCategories_SelectedIndexChanged);
             this.panelCategory.Controls.Add(this.textBoxCategory);
             this.panelCategory.Controls.Add(this.buttonAddCategory);
             this.panelCategory.Controls.Add(this.buttonRemoveCategory);
+            this.panelCategory.Controls.Add(this.buttonMoveCategoryLeft);
+            this.panelCategory.Controls.Add(this.buttonMoveCategoryRight);
             this.panelCategory.Dock = DockStyle.Bottom;
             this.panelCategory.Height = 32;
             this.textBoxCategory.Location = new Point(4, 6);
@@ -403,6 +466,17 @@
             this.buttonRemoveCategory.Size = new Size(150, 24);
             this.buttonRemoveCategory.Text = "Remove this category";
             this.buttonRemoveCategory.Click += new EventHandler(this.buttonRemoveCategory_Click);
+            this.buttonMoveCategoryLeft.Location = new Point(442, 4);
+            this.buttonMoveCategoryLeft.Name = "buttonMoveCategoryLeft";
+            this.buttonMoveCategoryLeft.Size = new Size(75, 24);
+            this.buttonMoveCategoryLeft.Text = "Move left";
+            this.buttonMoveCategoryLeft.Click += new EventHandler(this.buttonMoveCategoryLeft_Click);
+            this.buttonMoveCategoryRight.Location = new Point(521, 4);
+            this.buttonMoveCategoryRight.Name = "buttonMoveCategoryRight";
+            this.buttonMoveCategoryRight.Size = new Size(80, 24);
+            this.buttonMoveCategoryRight.Text = "Move right";
+            this.buttonMoveCategoryRight.Click +=
+                new EventHandler(this.buttonMoveCategoryRight_Click);
             // 
             // groupBoxLooks
             //
